Leaving a menu mode is handled unevenly. A quality level picked in the display menu is only committed when the player goes back to options. Even then, nothing is saved on the way out, unlike the other option screens. A simple reset that names another mode closes the inventory, although no mode switch follows. On a results screen with a layout, one request runs the whole initialisation twice.

Leaving a mode should do its closing work once, only on a real switch, and whatever the destination. Otherwise display choices can be lost and the inventory state can drift.

The work tied to leaving a mode sits in several spots of InitialisationContinued, each with its own condition. The inventory close checks that the new mode differs from currentMenuMode and that the current one is inventory. The quality commit is nested inside the branch for a new mode of options. The save switch tests currentMenuMode alone. These three conditions disagree about what leaving means, and the faults come from that.

The display menu is the clearest case. The commit sets wantedQualityIndex from tempQuality, then applies the quality level and vSyncCount, but only when newMainMenuMode is options. Take a stored index of 2 and a tempQuality of 5, outside the pause menu. Going from display to options sets the index to 5. Going from display straight to main never reaches that block, so the index stays 2 and the choice is dropped. Nothing about the commit depends on the destination, so the condition should be about the mode being left.

The second half of the display problem is saving. The switch that calls SaveGameOptions and SaveSettingsAndProfile covers the custom config screens, shuffleOptions and options, but has no case for display. In the same example, going back to options puts 5 in memory and then saves nothing at that step. The value probably reaches disk only when options is left in turn, so a game closed in between may lose it. Giving display a case there makes that exit save with the same two calls the other screens use. The commit runs earlier in the method, so the saved value is the new one.

The inventory close has the opposite fault: it runs too often. Its condition never looks at simpleReset, while the main body just below it is guarded by simpleReset being false. If the current mode is inventory and a simple reset arrives with main, OnCloseInventoryMenu_OrQuickDisplay runs although that body is skipped, so the mode remains inventory with its rendering closed. A later real switch then closes it a second time. With simpleReset required to be false, the reset leaves the inventory alone and the later switch closes it once.

Initialisation has its own version of the problem. When IsResults holds it calls InitialisationContinued and does not return, so a baseInstance with a layout triggers a second call with the same mode. By then the first call has stored the new mode, so the second one takes the new mode for the one being left. Entering options this way makes the save switch match options on the second pass, although the player has only just arrived. The intro animation is also started twice.

The short fix there would be a return after the results call, but that would drop the slide to x = 50 which results screens with a layout get today. I would rather work out once whether a layout exists, slide it if it does, and then continue a single time when there is a layout or the screen is a results screen. Results without a layout still get their one pass, ordinary menus still slide first and continue after, and a menu with neither still does nothing.

For the leaving work I considered pulling everything, the save switch included, into one helper. That would move the saves ahead of the audio layout handling and the intro animation, and I have no reason to change that order. So I keep the save switch where it is and gather only the inventory close and the quality commit at the top, in one switch on currentMenuMode behind one condition: not a simple reset, and a different mode. The commit keeps its place ahead of the button line setup.

The isPauseMenu check on the commit stays as it is. In the pause menu, leaving display still does not set wantedQualityIndex from tempQuality. The new display case in the save switch does apply there, as the options case already does, so pausing and leaving display now saves whatever the settings hold at that moment. That is a visible difference, and I think a right one, since the switch makes no distinction for pause today.

Results calls InitialisationContinued(currentMenuMode) directly, which reruns the same mode. The new condition treats that as leaving nothing, so neither the inventory close nor the quality commit fires, just as now. The save switch does not compare modes, so reruns on the custom and options screens still save as before, and I leave that alone on purpose. MenuBasePause requests inventory with simpleReset false; coming from another mode, that still runs whatever leaving work the old mode needs.

Tests should pin down the transitions. Display to options and display to main outside pause should both end with the index equal to tempQuality and one save on exit. Display to options in pause should save without changing the index. A simple reset from inventory to main should not close the inventory, while a full switch should close it once. A results screen with a layout should go through InitialisationContinued exactly once per request, and so should one without. Whether SaveSettingsAndProfile really writes wantedQualityIndex is worth confirming first, though its name and the settings class suggest it does.

@@ -109,18 +109,19 @@
                 return;
             }
 
-            // No return follows, so the layout branch below is still evaluated after this call.
-            if (IsResults())
-                InitialisationContinued(newMainMenuMode);
-
-            if (baseInstance != null && baseInstance.layout != null)
+            var hasLayout = baseInstance != null && baseInstance.layout != null;
+            if (hasLayout)
             {
                 DebugLogList.LogMenuBase("//////////////////////////////////////////////////Initialisation " + baseInstance + "  " + baseInstance.layout + " " + newMainMenuMode.ToString());
                 // Slides the layout to x = 50 over 0.1 s. SetUpdate(true) lets the tween run while
                 // Time.timeScale is zero, as in a paused game.
                 baseInstance.layoutRectTransform.DOAnchorPosX(50, 0.1f).SetUpdate(true);
+            }
+
+            // Results screens continue even without a layout. There is a single call for both cases,
+            // because a second pass would take the new mode for the one being left.
+            if (hasLayout || IsResults())
                 InitialisationContinued(newMainMenuMode);
-            }
         }
 
 
@@ -283,10 +284,27 @@
         {
             DebugLogList.LogMenuBase("///////////////// InitialisationContinued " + baseInstance + "  " + baseInstance.layout + " " + newMainMenuMode.ToString() + " // simpleReset: " + simpleReset + " // isPAUSEMENU: " + isPauseMenu);
             //BEFORE MENU INIT
-            if (newMainMenuMode != currentMenuMode
-                && currentMenuMode == MenuBaseModes.inventory)
-            {
-                InventoryRendering.instance.OnCloseInventoryMenu_OrQuickDisplay();
+            // Closing work for the mode being left, whatever the destination. A simple reset keeps
+            // the current mode, so it leaves nothing.
+            if (simpleReset == false && newMainMenuMode != currentMenuMode)
+            {
+                switch (currentMenuMode)
+                {
+                    case MenuBaseModes.inventory:
+                        InventoryRendering.instance.OnCloseInventoryMenu_OrQuickDisplay();
+                        break;
+                    case MenuBaseModes.display:
+                        // Outside the pause menu, commits the quality captured in tempQuality. It
+                        // then applies the saved quality and vSync values.
+                        if (isPauseMenu == false)
+                        {
+                            Debug.Log("DISPLAY CONFIRM SET TO " + tempQuality);
+                            SavedSettingsOptions.wantedQualityIndex.SetValue(tempQuality);
+                            QualitySettings.SetQualityLevel(SavedSettingsOptions.wantedQualityIndex.currentValue);
+                            QualitySettings.vSyncCount = SavedSettingsOptions.wantedVSyncCountIndex.currentValue;
+                        }
+                        break;
+                }
             }
 
             //POSTMENU INIT
@@ -295,17 +313,6 @@
                 var j = 0;
                 if (newMainMenuMode == MenuBaseModes.options)
                 {
-                    // Leaving the display menu for options outside the pause menu commits the
-                    // quality captured in tempQuality. It then applies the saved quality and vSync
-                    // values.
-                    if (currentMenuMode == MenuBaseModes.display && isPauseMenu == false)
-                    {
-                        Debug.Log("DISPLAY CONFIRM SET TO " + tempQuality);
-                        SavedSettingsOptions.wantedQualityIndex.SetValue(tempQuality);
-                        QualitySettings.SetQualityLevel(SavedSettingsOptions.wantedQualityIndex.currentValue);
-                        QualitySettings.vSyncCount = SavedSettingsOptions.wantedVSyncCountIndex.currentValue;
-                    }
-
                     foreach (var main in layoutLines.GetComponentsInChildren<ButtonLine>(true))
                     {
                         main.enm = j < optionLines.Length ? optionLines[j] : BtnLineAction.IdBased;
@@ -337,11 +344,12 @@
 
                 DoLayoutIntroAnim(layoutRectTransform, layoutCanvasGroup);
 
-                // This tests the mode being left, not the new one. Leaving any custom config or
-                // options screen saves game options and settings, so it must stay before
-                // currentMenuMode is reassigned.
+                // This tests the mode being left, not the new one. Leaving any custom config,
+                // display or options screen saves game options and settings, so it must stay after
+                // the display quality commit and before currentMenuMode is reassigned.
                 switch (currentMenuMode)
                 {
+                    case MenuBaseModes.display:
                     case MenuBaseModes.customGameConfig_startup:
                     case MenuBaseModes.customGameConfig_general:
                     case MenuBaseModes.customGameConfig_xanaLyoko:
